Creating a plain DrawingList does a by-name method search through reflection every time, although that type has no default-setup method to find. Ordinary construction should not pay for this search. Derived types that supply a public DefaultDrawingList must still have it run as today.

The parameterless constructor makes the native list, takes the runtime type and asks it for a public method called DefaultDrawingList. If one comes back it is invoked with no arguments; otherwise construction ends. The lookup is unconditional, so a plain DrawingList pays for a reflection search by name on every construction. Dialog code and tests construct the class directly with new DrawingList(), so this is the usual path, and there the search can only return null because DrawingList declares no such method itself.

The runtime type is already in t, so comparing it with typeof(DrawingList) is enough to tell whether a lookup can succeed. I prefer that to remembering the found method per type: a remembered result needs shared state and thread-safe access, and its main gain would be for derived types, which are probably rare. A virtual method would be cleaner in a new design, but existing derived types may rely on being found by name, so the reflection contract stays for them.

For new DrawingList(), the present lines call GetMethod, get null and skip Invoke. With the check, t equals typeof(DrawingList), so neither GetMethod nor Invoke is reached and the object ends up the same, holding its fresh native handle. For a derived type with a public DefaultDrawingList, t differs, the lookup finds the method and Invoke runs it exactly as now, still after the handle is set. A derived type without one still gets null from the lookup and does nothing more.

The one trap is that a DefaultDrawingList added to DrawingList itself later would be ignored for plain instances, so the comment beside the check has to say what it relies on, and the constructor summary has to say that only derived types are searched. A test should pin down that typeof(DrawingList).GetMethod("DefaultDrawingList") is null, and that a derived type's public method runs once and can already use Drawings.

@@ -118,18 +118,22 @@
         #endregion
         #region Implement IHasSharedPtr
         /// <summary>
-        /// The lookup runs after the native list exists, so DefaultDrawingList can use the Drawings
-        /// property right away.
+        /// Only derived types are searched for a DefaultDrawingList method. The lookup runs after
+        /// the native list exists, so DefaultDrawingList can use the Drawings property right away.
         /// </summary>
         public DrawingList()
         {
             _sharedPtr = DrawingList.DrawingData_makeDrawingList();
             var t = GetType();
-            // Only a public method with this name is found; it is invoked with no arguments, and
-            // if no such method exists construction simply ends here.
-            System.Reflection.MethodInfo m = t.GetMethod("DefaultDrawingList");
-            if (!(m is null)){
-                m.Invoke(this,new object[]{});
+            // DrawingList itself declares no DefaultDrawingList, so a plain instance skips the
+            // costly reflection lookup. Revisit this check if such a method is ever added here.
+            if (t != typeof(DrawingList)){
+                // Only a public method with this name is found; it is invoked with no arguments,
+                // and if no such method exists construction simply ends here.
+                System.Reflection.MethodInfo m = t.GetMethod("DefaultDrawingList");
+                if (!(m is null)){
+                    m.Invoke(this,new object[]{});
+                }
             }
         }
 
